The preset database is only prepared when it is reached through the static presetDatabase property. An instance obtained any other way, such as an inspector reference, hands out ID lists, name lists and presets from a colors file that was never set up. Loading is fragile too: if the asset is missing from Resources, the property calls itself until the stack overflows, and if setup fails once, later reads quietly use the unprepared data. Every getter should work on any instance, a missing asset should give a clear error, and a failed setup should be tried again.

The getters on PresetDatabase all forward to colorsFile, and the comment in Init states the rule they depend on: colorsFile must be set up before the ID and name arrays are read. The only place in this class that honours the rule is Init, and Init only runs from the static presetDatabase property. The rule belongs to the instance, but it is enforced on one route to one instance.

PresetDatabase is a ScriptableObject with a CreateAssetMenu entry, so dragging the asset into an inspector field is an ordinary way to get hold of it. Other code does call these getters through a member called refCustomizationData, which is probably such a reference. If that code runs before anything has touched the static property, Setup has not run and nothing in the getters notices.

Take a freshly loaded instance and a call to GetSkinIDs. Under the present lines it returns colorsFile.skinsIDs exactly as it stands, which before Setup is probably null or out of date. Whether the caller gets good data depends on whether some unrelated script read presetDatabase earlier, so the result follows script order. With the new lines the same call goes through readyColors, which runs Setup first and then returns the same array field. A second call finds isSetUp true and goes straight to the array.

The second fault sits in Init itself. It assigns the result of Resources.Load to the property and then reads the property back to reach colorsFile. The comment says that a missing asset makes that next line throw, but it does not do so in the simple way the comment suggests. The getter sees that _presetDatabase is null and calls Init, which loads null again, reads the property again, and so on. With no asset at Resources/PresetDatabase, one read of presetDatabase ends in a stack overflow rather than an error that says what is missing.

I fix that by holding the loaded asset in a local and checking it before anything else happens. If it is null, Init throws an InvalidOperationException that names the path it looked in. Returning null from the property instead would only move the failure to whichever caller dereferences it first, with a less helpful message. Init then writes the field directly, so the private setter has no remaining purpose and goes away. That also removes the habit of writing and reading through a property whose getter can call back into the method using it.

The third fault is what happens when Setup throws. The field is already assigned by then, so the first read of presetDatabase fails, but the next one finds a non-null instance and returns it without any preparation. From there the getters serve arrays that were never finished, and the original error is seen only once. Tying readiness to a flag on the instance, instead of to the static field being non-null, separates having the asset from having prepared it.

The obvious alternative is to assign the static field only after Setup succeeds. I decide against it because Setup might itself read PresetDatabase.presetDatabase. That works today, since the field is assigned first, and it would turn into a new endless recursion if the order were swapped. Publishing first and letting the flag track readiness keeps that path working, and it covers inspector references as well, which reordering inside Init would not.

The same concern decides how EnsureSetup handles its flag. It raises isSetUp before calling Setup, so a getter used from inside Setup does not start it a second time. If Setup throws, the flag is lowered and the exception is rethrown unchanged, so the caller still sees the real cause and the next getter call tries again. An instance whose colorsFile is not assigned still fails instead of returning something made up, because the call to Setup has nothing to work on.

Running the setup from OnEnable would be another option, but Unity calls that whenever the asset is loaded, including in the editor, and an error there would surface far from the code that needs the data. Doing it on first read keeps the lazy behaviour the property already has. The flag is marked NonSerialized because the editor can carry private fields of a ScriptableObject across a script reload. A surviving true would then claim readiness for data that Setup may need to build again.

For code that already goes through presetDatabase, little changes. Init still loads, runs Setup and then calls Resources.UnloadUnusedAssets, in that order. The one difference is that Setup is skipped if a getter on that same instance has already run it. The getters keep their names, signatures and return values, and they still hand out the colorsFile arrays themselves, so a change made by a caller still reaches the database as the comment promises.

The public colorsFile field stays a plain field. VerifyCustomizationLogic reads colorsFile.wheelColors directly, and that access neither gains nor loses anything. I put the distinction in the class summary, since it is now the one way to bypass the preparation. Two database assets that share a colors file would each run Setup on it once; it still has to be checked that Setup tolerates a second run, though a reload after the asset is destroyed can already cause one.

A test should pin down three things. An instance that never went through presetDatabase should return prepared IDs, names and presets from its first getter call, with Setup run once however many getters follow. With no asset in Resources, reading presetDatabase should throw InvalidOperationException, and a second read should throw it again. Finally, when Setup fails on the first attempt and succeeds on the next, the first getter call should pass the exception on and the following call should return finished arrays.

@@ -6,7 +6,9 @@
 namespace Customization {
 	[CreateAssetMenu(fileName = "PresetDatabase", menuName = "Presets/Preset database")]
     /// <summary>
-    /// Defines a database of presets for the different customization asset.
+    /// Defines a database of presets for the different customization asset. The getters set up
+    /// colorsFile on first use, whichever way the instance was obtained; reading the colorsFile
+    /// field directly does not.
     /// </summary>
     public class PresetDatabase : ScriptableObject {
 
@@ -18,43 +20,83 @@
         public ColorsFile colorsFile;
 
         /// <summary>
+        /// True once colorsFile.Setup has run for this instance, and while it is running. Not
+        /// serialized, so a script reload in the editor starts again from false.
+        /// </summary>
+        [NonSerialized]
+        bool isSetUp;
+
+        /// <summary>
         /// Lazily loads the asset on first access, so callers never call Init themselves. A Unity
-        /// null check is used, so a destroyed asset also triggers a reload.
+        /// null check is used, so a destroyed asset also triggers a reload. Throws an
+        /// InvalidOperationException if there is no asset to load.
         /// </summary>
         public static PresetDatabase presetDatabase {
             get {
                 if (_presetDatabase == null) Init();
                 return _presetDatabase;
             }
-            private set => _presetDatabase = value;
         }
 
         static void Init() {
-            // Needs an asset named "PresetDatabase" directly under a Resources folder; if it is
-            // missing, Load returns null and the next line throws.
-            presetDatabase = Resources.Load<PresetDatabase>("PresetDatabase");
-			// colorsFile must be set up before the ID and name arrays below are read, since every
-			// getter forwards to it.
-			presetDatabase.colorsFile.Setup();
+            // Needs an asset named "PresetDatabase" directly under a Resources folder. The result
+            // is checked in a local, since reading the property while the field is still null
+            // would call Init again without end.
+            PresetDatabase loaded = Resources.Load<PresetDatabase>("PresetDatabase");
+            if (loaded == null)
+                throw new InvalidOperationException("No PresetDatabase asset found at Resources/PresetDatabase.");
+
+            // Assigned before the setup runs, so code reached from Setup can already read the
+            // property.
+            _presetDatabase = loaded;
+            loaded.EnsureSetup();
 
 			Resources.UnloadUnusedAssets();
 		}
 
         /// <summary>
+        /// colorsFile after its setup. Every getter below reads through this, so they also work on
+        /// an instance that was not loaded by presetDatabase.
+        /// </summary>
+        ColorsFile readyColors {
+            get {
+                EnsureSetup();
+                return colorsFile;
+            }
+        }
+
+        /// <summary>
+        /// Runs colorsFile.Setup once per instance, before the ID and name arrays are read.
+        /// </summary>
+        void EnsureSetup() {
+            if (isSetUp) return;
+
+            // Raised before the call, so a getter used from inside Setup does not start it again.
+            isSetUp = true;
+            try {
+                colorsFile.Setup();
+            } catch {
+                // Lowered again, so the next read retries instead of using unfinished arrays.
+                isSetUp = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// These return the colorsFile arrays themselves, so changes made by a caller reach the
         /// database.
         /// </summary>
-        public string[] GetBodyColorIDs() => colorsFile.bodyColorIDs;
-        public string[] GetWheelColorIDs() => colorsFile.wheelColorIDs;
-        public string[] GetSkinIDs() => colorsFile.skinsIDs;
-
-        public string[] GetBodyColorNames() => colorsFile.bodyColorNames;
-        public string[] GetWheelColorNames() => colorsFile.wheelColorNames;
-        public string[] GetSkinNames() => colorsFile.skinsNames;
-
-        public CarMaterialPreset GetBodyColorByID(string ID) => colorsFile.GetBodyColorByID(ID);
-        public WheelMaterialPreset GetWheelColorByID(string ID) => colorsFile.GetWheelColorByID(ID);
-        public SkinPreset GetSkinByID(string ID) => colorsFile.GetSkinByID(ID);
+        public string[] GetBodyColorIDs() => readyColors.bodyColorIDs;
+        public string[] GetWheelColorIDs() => readyColors.wheelColorIDs;
+        public string[] GetSkinIDs() => readyColors.skinsIDs;
+
+        public string[] GetBodyColorNames() => readyColors.bodyColorNames;
+        public string[] GetWheelColorNames() => readyColors.wheelColorNames;
+        public string[] GetSkinNames() => readyColors.skinsNames;
+
+        public CarMaterialPreset GetBodyColorByID(string ID) => readyColors.GetBodyColorByID(ID);
+        public WheelMaterialPreset GetWheelColorByID(string ID) => readyColors.GetWheelColorByID(ID);
+        public SkinPreset GetSkinByID(string ID) => readyColors.GetSkinByID(ID);
 
         /// <summary>
         /// Devuelve los colores especificados ordenados por tipo de pintura
